When a page is shown in the designer for a specific culture such as fr-CA, only the invariant resources and the fr-CA resources are applied to the controls. Values that exist only in the neutral parent culture (fr) never appear, so the designer shows the invariant text even though the page would show the French text at run time. The designer should walk the culture's parent chain: first the invariant values, then each parent culture from the most neutral down, then the selected culture. A more specific value must still win.

ApplyLocalizedResources reaches the framework resource serializer through reflection. It asks for its Default instance and calls GetEnumerator once with CultureInfo.InvariantCulture. It calls GetEnumerator a second time only when the requested culture is not the invariant one, and then for that exact culture only. The two enumerators travel down StoreCultureResources and StoreCultureResourcesForComponent as a pair of parameters. Each one is reset and replayed through StorePropertyValuesFromEnumerator, invariant first and localized second. Because the second replay sets the same properties again, the culture-specific values override the invariant ones.

The gap is the middle of the culture hierarchy. A specific culture like fr-CA has the neutral culture fr as its Parent, and fr has the invariant culture as its parent. The run-time resource lookup falls back along that chain, so a page whose translations sit in the fr resources shows French text to a fr-CA user. In the designer the fr resources are never asked for. Suppose the invariant resources hold "Label1.Text" = "Hello", the fr resources hold "Label1.Text" = "Bonjour", and the fr-CA resources have no entry for that key. The designer then shows "Hello" for fr-CA, which the page never renders at run time. The serializer's GetEnumerator probably returns only the entries of the exact culture it is given. The present code treats it that way by asking for the invariant culture on its own.

I want the replay order to be invariant, then each parent culture from the most neutral to the most specific, then the selected culture. The override mechanism already present does the rest: the last value applied wins. So the only real change is to replay a list of enumerators in a fixed order instead of exactly two. The per-key logic in StorePropertyValuesFromEnumerator does not need to change at all.

I could add a third parameter for a parent enumerator, but that handles only one level. Deeper hierarchies exist, and a fixed set of parameters is the awkward pair I am replacing. Passing an ordered IList of enumerators covers any depth. It also removes the duplicated null-check-reset-replay blocks in StoreCultureResourcesForComponent. That method becomes a single foreach over the list, applied in order. I keep to ArrayList and IList from System.Collections, which the file already imports and uses, and I use no generics, to match the rest of the code.

I build the chain in a small static helper next to the other internal static helpers. It starts at the requested culture and inserts each culture at the front of an ArrayList, then steps to its Parent. It stops when it reaches the invariant culture, using the same Equals comparison ApplyLocalizedResources already uses. Inserting at the front puts the most neutral culture first and the requested culture last, which is the order the replay needs. As a safety net, the walk also stops if a culture reports itself as its own parent, so an odd custom culture cannot loop forever. For the invariant culture the loop body never runs and the list is empty. That matches today, where the second GetEnumerator call is skipped.

ApplyLocalizedResources then gets the invariant enumerator as before and adds it to the list when it is not null. It loops over the chain and calls GetEnumerator for each culture with the same reused param array. Each non-null result is added in order. Today a null enumerator is carried along and skipped later in StoreCultureResourcesForComponent. Now it is simply never added, so the outcome is the same and the replay loop needs no null checks. The existing comment that cultureInfo must not be null stays true. A null culture still fails on the first Equals call inside the helper, just as it does today at the Equals call it replaces. I also rewrite the comment above the calls so it describes the fuller order.

StoreCultureResources and StoreCultureResourcesForComponent are private, so I can change their signatures from two enumerators to one IList. Both the call into StoreCultureResourcesForComponent and the recursive call in StoreCultureResources change to pass the list along. The visiting order of controls and the UpdateDesignTimeHtml refresh after each localizable control stay as they are.

Here is the fr-CA example with the new lines. The chain is [fr, fr-CA], so three enumerators are replayed: invariant, fr and fr-CA. "Label1.Text" becomes "Hello" and then "Bonjour". The fr-CA enumerator has no such key, so "Bonjour" stays, which matches run time. If fr-CA did contain "Label1.Text" = "Salut", that would be applied last and win. For a neutral request such as fr, the chain is [fr], so the replay is invariant then fr, exactly as today. For the invariant culture only the invariant enumerator is replayed, also as today.

There is one side effect to weigh. StorePropertyValuesFromEnumerator calls storage.SetPropertyLocalized for every key it applies, so keys that come from the fr resources now also mark their properties as localized. SerializeControlTree writes only properties marked that way, besides list and culture items. So on save those values are probably written into the resources of the culture being edited. That is the same thing that already happens for keys taken from the invariant resources, so the behaviour stays consistent rather than new in kind. A translator who saves fr-CA gets the inherited French value copied in, which is what the designer now shows.

Item keys such as "list1:2.Text" need no special handling. They go through the same per-enumerator path, and each enumerator is reset before each control, so every control still sees every key of every culture. The cost is one more GetEnumerator call and one more replay for each parent level. That is usually one level, and small next to the designer refresh that follows.

A test should pin down the chain helper on its own. The invariant culture gives an empty list, "fr" gives [fr], and "fr-CA" gives [fr, fr-CA] in that order. A second test, with resources faked in the invariant, fr and fr-CA sets, should check that a key present only in fr is applied for fr-CA and that a key present in both fr and fr-CA takes the fr-CA value. A third should check that an invariant-only key is still applied. A last check should confirm that a key missing from the specific culture is still marked localized after the load.

@@ -178,28 +178,38 @@
 
                                 MethodInfo getEnumeratorMethod = serializerType.GetMethod(GetEnumeratorName());
 
-                                // The invariant resources are always read. The culture-specific
-                                // ones are read only for another culture and are applied
-                                // afterwards, so they override invariant values.
+                                // The invariant resources are always read. For another culture the
+                                // resources of each parent culture are read next, from the most
+                                // neutral to the most specific, and the culture's own resources
+                                // come last. They are applied in that order, so a more specific
+                                // value overrides the values read before it.
                                 object[] param = new object[2];
                                 param[0] = manager;
                                 param[1] = CultureInfo.InvariantCulture;
 
+                                ArrayList enumerators = new ArrayList();
                                 IDictionaryEnumerator enumerator = getEnumeratorMethod.Invoke(defaultInstance, param) as IDictionaryEnumerator;
-                                IDictionaryEnumerator localizedEnumerator = null;
+                                if (enumerator != null)
+                                {
+                                    enumerators.Add(enumerator);
+                                }
 
                                 // cultureInfo must not be null here.
-                                if (!cultureInfo.Equals(CultureInfo.InvariantCulture))
+                                foreach (CultureInfo culture in GetCultureChain(cultureInfo))
                                 {
                                     param[0] = manager;
-                                    param[1] = cultureInfo;
-                                    localizedEnumerator = getEnumeratorMethod.Invoke(defaultInstance, param) as IDictionaryEnumerator;
+                                    param[1] = culture;
+                                    IDictionaryEnumerator localizedEnumerator = getEnumeratorMethod.Invoke(defaultInstance, param) as IDictionaryEnumerator;
+                                    if (localizedEnumerator != null)
+                                    {
+                                        enumerators.Add(localizedEnumerator);
+                                    }
                                 }
 
                                 // clear property localization details
                                 storage.ClearPropertyLocalizedList();
 
-                                this.StoreCultureResources(host, storage, manager, enumerator, localizedEnumerator, page);
+                                this.StoreCultureResources(host, storage, manager, enumerators, page);
                             }
                             else
                             {
@@ -211,9 +221,30 @@
             }
         }
 
+        /// <summary>
+        ///		Returns the cultures whose resources are applied on top of the invariant resources
+        ///     for the given culture: its parent cultures from the most neutral one down, followed
+        ///     by the culture itself. The invariant culture gives an empty list.
+        /// </summary>
+        internal static IList GetCultureChain(CultureInfo cultureInfo)
+        {
+            ArrayList chain = new ArrayList();
+            CultureInfo culture = cultureInfo;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                // Each culture is inserted in front, so the most neutral one comes first.
+                chain.Insert(0, culture);
+                if (culture.Parent.Equals(culture))
+                {
+                    break;
+                }
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
         private void StoreCultureResources(IDesignerHost host, StorageSupport storage,
-            IDesignerSerializationManager manager, IDictionaryEnumerator enumerator,
-            IDictionaryEnumerator enumeratorLocalized, Control parent)
+            IDesignerSerializationManager manager, IList enumerators, Control parent)
         {
             // Children are visited even when their parent cannot be localized.
             foreach (Control control in parent.Controls)
@@ -221,7 +252,7 @@
                 if (storage.CanLocalize(control))
                 {
                     this.StoreCultureResourcesForComponent(
-                        storage, manager, enumerator, enumeratorLocalized, control);
+                        storage, manager, enumerators, control);
                     IDesigner designer = host.GetDesigner(control);
                     // The designer is refreshed after the values are applied, so the design
                     // surface shows them.
@@ -230,29 +261,22 @@
                         ((ControlDesigner)designer).UpdateDesignTimeHtml();
                     }
                 }
-                this.StoreCultureResources(host, storage, manager, enumerator, enumeratorLocalized, control);
+                this.StoreCultureResources(host, storage, manager, enumerators, control);
             }
         }
 
         private void StoreCultureResourcesForComponent(
             StorageSupport storage,
             IDesignerSerializationManager manager,
-            IDictionaryEnumerator enumerator,
-            IDictionaryEnumerator enumeratorLocalized,
+            IList enumerators,
             object control)
         {
-            if (enumerator != null)
+            // The enumerators are applied in order, so a later culture overrides an earlier one.
+            foreach (IDictionaryEnumerator enumerator in enumerators)
             {
                 // reset enumerator and restore property values
                 enumerator.Reset();
                 this.StorePropertyValuesFromEnumerator(storage, manager, enumerator, control);
-            }
-
-            if (enumeratorLocalized != null)
-            {
-                // reset enumerator and restore property values
-                enumeratorLocalized.Reset();
-                this.StorePropertyValuesFromEnumerator(storage, manager, enumeratorLocalized, control);
             }
         }
 
